When a user adds a game by picking its executable, the list shows the bare file name. For many games that is an internal build name such as "SH-Win64-Shipping", which the user may not recognise. Games added this way should show the title that the executable declares about itself, without trademark signs or stray spacing. Where the file is missing, declares nothing, or only carries template text, a file name or a generic word like "Launcher", the file name should still be shown. The app's ID, tracked process name and launch path must stay as they are.

GetAppFromPath calls Path.GetFileNameWithoutExtension(appPath) twice, once for FriendlyName and once for ProcessNameToTrack. The two values are therefore always the same, although they do different jobs. The process name has to match what Windows runs, so the file name is right for it. The friendly name is there for a person to read, and the file name is often a poor answer to that.

Take a picked path of "C:\Games\SH-Win64-Shipping.exe" whose version resource has the product name "Star  Harbor™". Today both properties come out as "SH-Win64-Shipping", and nothing looks inside the file. With the new code ProcessNameToTrack is still "SH-Win64-Shipping", while FriendlyName becomes "Star Harbor": the sign is dropped and the double space is squeezed to one.

The title is already in the executable, and FileVersionInfo in System.Diagnostics reads it without any new dependency. I considered tidying the file name instead, by cutting known suffixes or splitting on capitals. That is guesswork, and it could never turn "SH" into the real title. Using the parent folder is no better, because executables often sit several levels down in folders with names like "Binaries". Reading what the publisher wrote is the only one of these options that does not invent a name.

A version resource offers two fields that could serve, ProductName and FileDescription. I try the product name first, since the description tends to describe the role of one file, while the product name tends to be the title. The order has a cost: programs that ship as part of a suite share one product name, and tools that belong to Windows itself would carry the name of the operating system. For games that seems the better trade, and the description still gets its turn when the product name is unusable.

Neither field can be trusted blindly. Project templates leave text beginning with "TODO:" in them, some builds put the file name there, and others put a single word like "Game" or "Launcher". Showing any of those would be worse than today's result. So a candidate is rejected when it is empty after cleaning, starts with that prefix, ends in ".exe", or equals one of four generic words, all compared without regard to case. The word check is on the whole name, so a title that merely contains "Game" is kept.

As a second example, "C:\Games\foo.exe" with the product name "TODO: <Product name>" and the description "foo.exe" gives "foo" today. Under the new code both candidates are rejected, FirstOrDefault returns null, and the fallback yields "foo" again. If the description were "Foo Racing" instead, the result would be "Foo Racing". Cleaning runs before the checks, so a field holding only spaces or a lone registered sign becomes an empty string and is skipped as well.

The name must stay a convenience and must not stop an app from being added. GetVersionInfo throws for a file that is not there, whereas the current method happily builds an App for a path that does not exist. I therefore check File.Exists first and return the file name when it is false; that also covers a null or empty path, for which File.Exists is simply false. A file deleted in the instant between the check and the read could still throw, but the user has just picked it, so I accept that window. An executable with no version resource leaves the fields empty, which leads to the fallback.

Identity is the part I most want to leave alone. The ID is a hash of the install GUID and the path, and the header comment says that GameListService matches stored and fresh entries on it. FriendlyName takes no part in that hash, so an app picked again keeps its ID even though its name may now differ. LaunchString and FullIconPath go on using appPath. One thing still has to be checked: whether any caller compares whole App objects including the name, because an entry saved earlier as "foo" could then look different from a newly picked one. Entries already stored probably keep their old name until they are added again, which is acceptable.

Two comments need attention. The one in GetAppFromPath says that the path gives both the FriendlyName and the process name "foo", which would become false, so it now says when the two coincide. The header gains two sentences, on where the display name comes from and that it stays out of the ID. I also compute the file name once in a local, since it now serves both as the process name and as the fallback.

I keep the choice between fields in an internal method that takes plain strings, in line with GetAppGuid being internal, so tests can cover it without building executables. They should pin the order of the two fields, the removal of signs and extra spacing, each reason for rejection, and null for both fields. For GetAppFromPath, a path that does not exist should still give the file name for both properties, and a real executable with a version resource should change FriendlyName only, with the ID and ProcessNameToTrack as before.

@@ -3,11 +3,14 @@
  * records. Each ID is the SHA-256 hash of a per-install GUID joined with the app's indexer id or
  * path. Because GetAppGuid persists that GUID in settings, the same app keeps the same ID across
  * runs, which is what GameListService matches stored and fresh entries on.
+ * An app picked by path is named after its version resource when that holds a usable name, and
+ * after its file name otherwise. The display name never goes into the ID.
  */
 namespace IXVEVO.Omen.Features.Services.Games.Common.GameList;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,13 @@
     private readonly IOCCCommonStore _commonStore;
 
     internal const string APP_GUID = "APP_GUID";
+
+    // Project templates leave text with this prefix in the version resource.
+    private const string PLACEHOLDER_PREFIX = "TODO:";
+
+    // Names that say nothing about which game the executable belongs to.
+    private static readonly HashSet<string> GenericNames =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Application", "Client", "Game", "Launcher" };
 
     public LocalGameCollector(
         IOmenCommandCenterSettingsProvider omenCommandCenterRegistry,
@@ -56,13 +66,16 @@
 
     public App GetAppFromPath(string appPath)
     {
-        // A path "C:\Games\foo.exe" gives the FriendlyName and process name "foo". IsUserAdded
-        // lets SyncAppLists keep the app out of the sync while that launch file exists.
+        // A path "C:\Games\foo.exe" gives the process name "foo", which is also the FriendlyName
+        // when the file declares no usable name. IsUserAdded lets SyncAppLists keep the app out
+        // of the sync while that launch file exists.
+        var processName = Path.GetFileNameWithoutExtension(appPath);
+
         return new App
            {
                ID = CryptUtil.GetHashSha256(GetAppGuid() + appPath),
-               FriendlyName = Path.GetFileNameWithoutExtension(appPath),
-               ProcessNameToTrack = Path.GetFileNameWithoutExtension(appPath),
+               FriendlyName = GetNameFromExecutable(appPath, processName),
+               ProcessNameToTrack = processName,
                LaunchString = appPath,
                FullIconPath = appPath,
                NodeType = NodeType.win32,
@@ -70,6 +83,48 @@
                Launcher = Platform.custom,
                AppType = App.APPTYPE_GAME
            };
+    }
+
+    private static string GetNameFromExecutable(string appPath, string fallbackName)
+    {
+        // GetVersionInfo throws for a missing file, but such a path must still give an App.
+        if (!File.Exists(appPath))
+        {
+            return fallbackName;
+        }
+
+        var versionInfo = FileVersionInfo.GetVersionInfo(appPath);
+        return ChooseName(versionInfo.ProductName, versionInfo.FileDescription, fallbackName);
+    }
+
+    /// <summary>
+    /// Returns the cleaned product name, or else the cleaned file description, or else
+    /// fallbackName when neither of them is usable.
+    /// </summary>
+    internal static string ChooseName(string productName, string fileDescription, string fallbackName)
+    {
+        var candidates = new[] { productName, fileDescription };
+        return candidates.Select(CleanUpName).FirstOrDefault(IsUsableName) ?? fallbackName;
+    }
+
+    private static string CleanUpName(string name)
+    {
+        // Drops the trademark, registered and copyright signs and squeezes runs of whitespace.
+        var words = (name ?? string.Empty)
+            .Replace("\u2122", string.Empty)
+            .Replace("\u00AE", string.Empty)
+            .Replace("\u00A9", string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    private static bool IsUsableName(string name)
+    {
+        return name.Length > 0
+            && !name.StartsWith(PLACEHOLDER_PREFIX, StringComparison.OrdinalIgnoreCase)
+            && !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            && !GenericNames.Contains(name);
     }
 
     /// <summary>
